Orient View To Face always looks at the front of the picked face, against its normal. With the sun and shadow settings selected, it always looks from the sun down onto the model. There is no way to see the other side: the back of a wall face, the underside of a floor, or the view from the model toward the sun. Users want to hold Shift, either when starting the command or when clicking the face, to get the reversed view. Without Shift the command must behave exactly as it does today.

The command has two paths, and each builds a ViewOrientation3D with a fixed forward direction. In the face path, the eye sits at the element's bounding box minimum, up is plane.YVec, and forward is plane.Normal.Negate(), so the view always looks into the face from its front. In the sun path, the eye sits at sunDir.Multiply(100) and forward is again plane.Normal.Negate(). The plane there is built from sunDir, so the camera always looks from the sun toward the origin. Neither path can look the other way. For a user that means the exterior side of a face is reachable but its back is not. With the sun, you can see what the sun lights, but you cannot look back up at the sun from the model.

I want one gesture that reverses both paths. A dialog or a second ribbon command would be heavier than the command justifies. System.Windows.Forms is already imported, so Control.ModifierKeys lets me read the Shift key without any new dependency. Holding Shift is a common way to say "the other way", and it costs nothing when it is not pressed. I will qualify Control and Keys with their full namespace. The file already imports both the Revit and WinForms namespaces, and it already spells out Autodesk.Revit.DB.View to avoid clashes, so the full names follow that habit.

When to read the key matters. For the sun path, the only moment the user acts is launching the command, so I read Shift once at the start of Orient, before the transaction opens. For the face path, it is more natural to hold Shift while clicking the face. So right after PickObject returns, I read it again and OR it into the flag. Either moment turns the reversal on, and neither can turn it off. If PickObject throws because the pick is cancelled, the second read never runs, and the existing rollback-and-succeed behaviour stays as it is.

For the forward vector I add a small private helper that takes the plane normal and the flag. It returns the normal itself when reversing and the negated normal otherwise. Both paths use it, so the rule lives in one place instead of two ternaries that could drift apart. A second tiny helper wraps the modifier check, so the two call sites read the same.

In the face path, only forward changes. The eye stays at boundingBox.Min. The up vector stays plane.YVec, which is perpendicular to the normal whichever way the normal points, so the pair stays valid for ViewOrientation3D. The sketch plane and the visible work plane stay as they are: the work plane is the face's plane whichever side we look from. The comment that says forward runs against the face normal would become false, so I rewrite it to describe both cases.

In the sun path, both the eye and forward change. Looking toward the sun from 100 units along sunDir would put the camera on the sun's side looking away from the model, which is useless. So when reversing, the eye moves to sunDir.Multiply(-100) and forward becomes plane.Normal. The up vector yDir comes from the double cross product and only depends on sunDir. It stays perpendicular to either forward direction, so it needs no change. The existing comment says the eye sits 100 units along sunDir, and I extend it to cover the reversed position. The overhead-sun case, where yDir is zero, is unchanged by this work: it fails the same way with or without Shift. That is a separate issue that I will not fold in here.

Two worked values make this concrete. Take a floor's top face with normal (0,0,1). Today forward is (0,0,-1), looking down onto the face. With Shift, forward is (0,0,1), looking up at it from below, from the same eye point. For the sun, take altitude 0 and azimuth π/2. GetSunDirection gives (1,0,0), and yDir comes out (0,0,1) as the existing comment works through. Today the eye is at (100,0,0) with forward (-1,0,0), assuming the plane helper keeps sunDir as its normal, which it probably does. With Shift, the eye is at (-100,0,0) and forward is (1,0,0). Up stays (0,0,1).

Callers reach this through Execute and the internal Orient, whose signatures do not change. With Shift up, every branch computes exactly the vectors it computes today, so existing behaviour is preserved. The only visible difference is the reversed view when Shift is held. I also mention the option in the header comment so the file's summary stays accurate.

For testing, the pure part worth pinning is the direction helper. For a normal n it must return n with the flag set and n.Negate() without it. The sun eye position should be checked for both signs with a known frame, such as the altitude 0, azimuth π/2 case above. The modifier read itself is interactive and belongs in a manual check: launch with Shift and select the sun settings, then launch normally and shift-click a face, and confirm that both show the reversed side.

@@ -2,7 +2,9 @@
  * Turns the active 3D view to face a picked planar face, or to look along the sun when the sun and
  * shadow settings are selected, then zooms the view to fit. Execute checks the licence and hands
  * over to Orient, which makes the change in one transaction. A face is only picked when nothing is
- * selected. GetSunDirection turns the active frame's altitude and azimuth into a vector.
+ * selected. GetSunDirection turns the active frame's altitude and azimuth into a vector. Holding
+ * Shift when the command starts, or when the face is clicked, reverses the view: the back of the
+ * face is shown, or the view looks from the model toward the sun.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,9 @@
 
       var window = ProcessFocus.GetCurrentProcessHandle();
 
+      // Shift held when the command starts asks for the reversed view.
+      var lookFromBehind = IsReverseRequested();
+
       using (var transaction = new MyTransaction(doc))
       {
         transaction.Start(Msg.ProductName + ": Orient View To Face");
@@ -66,6 +71,9 @@
               try
               {
                 face = app.ActiveUIDocument.Selection.PickObject(ObjectType.Face, "Orient to face");
+
+                // Shift held while clicking the face also asks for the reversed view.
+                lookFromBehind = lookFromBehind || IsReverseRequested();
               }
               catch (Exception)
               {
@@ -92,11 +100,12 @@
                   var boundingBox = elem.get_BoundingBox(null);
 
                   // The eye sits at the bounding box minimum, with up along the plane's Y vector
-                  // and forward against the face normal.
+                  // and forward against the face normal, or along it when the back of the face is
+                  // wanted.
                   var viewOrientation3D = new ViewOrientation3D(
                     boundingBox.Min,
                     plane.YVec,
-                    plane.Normal.Negate());
+                    GetForwardDirection(plane.Normal, lookFromBehind));
 
                   view3d.SetOrientation(viewOrientation3D);
 
@@ -125,10 +134,12 @@
                   // The double cross product gives the up vector perpendicular to the sun
                   // direction: sunDir (1,0,0) gives (0,-1,0), then (0,0,1). With the sun straight
                   // overhead, sunDir is parallel to BasisZ and the result is zero. The eye sits
-                  // 100 units along sunDir from the origin.
+                  // 100 units along sunDir from the origin, or 100 units against it when looking
+                  // from the model toward the sun.
                   var yDir = sunDir.CrossProduct(XYZ.BasisZ).CrossProduct(sunDir);
+                  var eye = lookFromBehind ? sunDir.Multiply(-100) : sunDir.Multiply(100);
                   var viewOrientation3D =
-                    new ViewOrientation3D(sunDir.Multiply(100), yDir, plane.Normal.Negate());
+                    new ViewOrientation3D(eye, yDir, GetForwardDirection(plane.Normal, lookFromBehind));
 
                   view3d.SetOrientation(viewOrientation3D);
 
@@ -185,5 +196,23 @@
 
       return finalDir;
     }
+
+    /// <summary>
+    /// True while Shift is held, which asks for the reversed view.
+    /// </summary>
+    private static bool IsReverseRequested()
+    {
+      return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+        == System.Windows.Forms.Keys.Shift;
+    }
+
+    /// <summary>
+    /// The forward direction for a plane normal: against the normal normally, along it when the
+    /// view is reversed.
+    /// </summary>
+    private static XYZ GetForwardDirection(XYZ normal, bool reverse)
+    {
+      return reverse ? normal : normal.Negate();
+    }
   }
 }
